When a left-button press is interrupted, by Escape, by focus moving elsewhere or by capture being lost, the gesture is left hanging. A recipient that was told a pan started may never hear that it stopped, may keep receiving moves, or may get a stop with a nonsensical total movement. A press that had not yet become a gesture can still be acted on at release. An interruption should end the gesture at once: a started pan is stopped exactly once, at its last reported position and without velocity, and a pending press is forgotten. A pan should also stop on release when capture was never obtained.

The contract a recipient relies on is simple: after TouchPanStarted there will be a TouchPanStopped. An ordinary drag honours it, because the release goes through FinishLongGestureIfNecessary. Anything that cuts the drag short does not. Three interruptions matter here, and each is handled partially today: Escape, loss of focus and loss of capture.

Escape only sets Capture to false. touchRecipient and dragStartPoint stay as they were, so as long as the button is held over the control, moves probably go on reaching the recipient as though nothing had happened. Once LoseCapture has run, captureControl is null, and OnMouseUp calls FinishLongGestureIfNecessary only when captureControl == this. The release is then ignored for the pan and the recipient waits forever for its stop.

Losing focus fails differently. OnLostFocus resets dragStartPoint to (-1, -1) and leaves everything else alone. If the control still owns capture, the release does reach FinishLongGestureIfNecessary, which computes its total delta from dragStartPoint. By then that is the sentinel and not the place where the press began.

With values: a press at (100, 100), moves to (140, 100) and (160, 100), focus lost, then a release at (165, 100). Under the present lines the recipient hears nothing at the moment of the loss and, at release, gets a total delta of 165 - (-1) and 100 - (-1), which is (166, 101), for a drag that went 60 pixels to the right and not down at all. It may also get a velocity built from recent samples. With the change it gets its stop as focus goes, at (160, 100) before transformation, with a total of (60, 0) and an empty velocity, and the release adds nothing.

A press that has not yet turned into anything has the same trouble in a smaller form. Take a press at (100, 100), then focus lost, then a release with no movement. waitingForGesture is still true, so the release passes the test that follows in OnMouseUp and probably reports a tap at (-1, -1), because the start point is gone. Clearing waitingForGesture together with the start point means that release produces nothing, which is the sensible reading of an interrupted press.

The common cause is that the state of a press lives in several fields and every exit clears a different subset. I want one routine, InterruptGesture, that clears all of it and stops a running pan. Escape, focus loss and capture loss then all go through it. Patching each exit separately would be shorter on paper, but it would repeat the same omission the next time an exit appears.

The stop is sent with the last point the recipient already knows, dragLastPoint, and with PointF.Empty as velocity. I considered calling FinishLongGestureIfNecessary as it stands, but it appends a sample and calculates a speed over the last 250 milliseconds. A recipient that coasts after a pan would then probably carry on gliding after the user pressed Escape. A separate cancelled call would be more explicit, yet it would mean widening ITouchRecipient and every implementation of it, and a stop at zero speed already says what is needed.

A recipient alone does not prove that a pan began. In flick mode touchRecipient is also set, without any start call, so an interrupted flick must not receive a pan stop. Asking MoveGestureType at that moment would be fragile, since it is a settable property. I therefore record the fact itself in panStarted. It has to be true before TouchPanStarted is called: a recipient that moves focus inside that call triggers the interruption immediately and still deserves its matching stop.

The same kind of re-entry matters at the other end. A recipient may open a dialog from TouchPanStopped, which takes focus away and would lead straight back into InterruptGesture. Today touchRecipient is cleared only after the call, which with the new focus handling would deliver a second stop. Both endings therefore share StopTouchRecipient, which takes the recipient into a local and clears the fields before calling it.

Capture loss needs the most care, because LoseCapture also runs from SetCaptured when the control that already owns capture is pressed again. Interrupting unconditionally there would let a second button kill a running pan, or let a fresh press wipe out the state it has just set up. The distinction is already available in the owner's Capture property: it is false when capture really went away or moved to another control, and true when the same control has just captured. LoseCapture interrupts only in the first case. MouseCaptureChanged is still raised there, after the pan stop.

Escape calls InterruptGesture directly instead of waiting for LoseCapture. The loss of capture is noticed by a timer, and a release arriving before its next tick would otherwise still finish the pan with a velocity. MouseCaptureChanged keeps its present timing, since Escape touches neither captureControl nor the timer. EnsureNoTouchRecipient, which today drops a leftover recipient silently, now interrupts it, so a new press that arrives before the loss is noticed also closes the old pan.

On release I take the call to FinishLongGestureIfNecessary out of the ownership test. OnMouseDown registers an owner only if capture was actually obtained, so a pan can begin without one, and its release would then go unheard. The program's tests have a probe that feeds press, move and release straight into the handlers, and such a control may well have no capture. Moving the call is safe because an interrupted control has no recipient left, so the method does nothing for it. An ordinary release keeps its point, total and velocity.

I deliberately leave one thing on the release path. FinishLongGestureIfNecessary tests only touchRecipient, so a flick that never became a swipe still gets the pan stop at release that it gets today. That is questionable, but recipients may have come to depend on it, and it concerns a completed release and not an interruption. DoubleBufferedControl passes its mouse and focus overrides on to the base, so it picks up the new behaviour without being touched.

Tests should drive a recorder through a press at (100, 100) and a pan to (160, 100), then raise the focus loss, and expect exactly one stop with total (60, 0) and zero velocity, with nothing more from later moves or the release. A second case loses focus before any movement and expects no tap. A third interrupts a flick and expects no pan stop. A recorder that calls back into the focus loss from its own stop handler should still count one stop. Escape and a second button pressed in mid-pan need real capture, so those checks probably belong with a control that has a window.

@@ -28,6 +28,11 @@
 		private bool enableGestures;
 		private bool waitingForGesture;
 		private ITouchRecipient touchRecipient;
+		/// <summary>
+		/// True from the TouchPanStarted call until the recipient is told that the pan stopped. A
+		/// flick has a recipient too, but gets no start call, so interrupting it sends no stop.
+		/// </summary>
+		private bool panStarted;
 		private MoveGestureType moveGestureType = MoveGestureType.Pan;
 		/// <summary>
 		/// This holds the one instance that owns capture across all instances. The static timers
@@ -105,7 +110,12 @@
 			base.OnKeyDown(e);
 
 			if (e.KeyCode == Keys.Escape && Capture)
+			{
 				Capture = false;
+				// The lost-capture timer would only notice this at its next tick, and a release
+				// before then would still finish the pan with a velocity.
+				InterruptGesture();
+			}
 		}
 
 		protected virtual void OnMouseCaptureChanged(EventArgs e)
@@ -153,8 +163,9 @@
 		protected override void OnLostFocus(EventArgs e)
 		{
 			base.OnLostFocus(e);
-			// With the start point cleared, OnMouseMove stops tracking a drag after focus is lost.
-			dragStartPoint = new Point(-1, -1);
+			// The rest of the press is ignored after focus is lost: OnMouseMove stops tracking the
+			// drag, and the release reports neither a tap nor the end of a pan.
+			InterruptGesture();
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
@@ -188,8 +199,27 @@
 
 		void EnsureNoTouchRecipient()
 		{
+			// A recipient can be left over if capture was lost and the timer has not noticed yet.
 			if (touchRecipient != null)
-				touchRecipient = null;
+				InterruptGesture();
+		}
+
+		/// <summary>
+		/// Abandons the current press. A pan that has started is stopped at the last point its
+		/// recipient was given, with no velocity, so that nothing keeps coasting. A press that is
+		/// still waiting to become a gesture is forgotten. Moves and the release that follow are
+		/// ignored until the next press. Calling this with no press in progress does nothing.
+		/// </summary>
+		void InterruptGesture()
+		{
+			waitingForGesture = false;
+
+			// The start point is still needed here for the total delta, so it is cleared last.
+			if (touchRecipient != null && panStarted)
+				StopTouchRecipient(dragLastPoint, PointF.Empty);
+
+			touchRecipient = null;
+			dragStartPoint = new Point(-1, -1);
 		}
 
 		static void SetCaptured(GestureAwareControl control)
@@ -209,7 +239,13 @@
 			if (captureControl != null)
 			{
 				mouseLongPressTimer.Enabled = false;
-				captureControl.OnMouseCaptureChanged(EventArgs.Empty);
+				GestureAwareControl owner = captureControl;
+				// SetCaptured also comes here when the owner itself is pressed again. It holds
+				// capture then, and its gesture goes on. Otherwise capture is gone or belongs to
+				// another control, and the gesture cannot be completed.
+				if (!owner.Capture)
+					owner.InterruptGesture();
+				owner.OnMouseCaptureChanged(EventArgs.Empty);
 				captureControl = null;
 			}
 		}
@@ -239,6 +275,9 @@
 						if (MoveGestureType == MoveGestureType.Pan)
 						{
 							touchRecipient = DetermineGestureRecipient(MapGestureType.Pan, GetTransformedLocation(dragStartPoint), delta);
+							// Set before the call, so that a recipient which causes an interruption
+							// from inside it still gets the matching stop.
+							panStarted = true;
 							touchRecipient.TouchPanStarted(GetTransformedLocation(dragStartPoint));
 						}
 						else if (MoveGestureType == MoveGestureType.Flick)
@@ -315,15 +354,18 @@
 
 			if (EnableGestures)
 			{
-				// Only the capture owner ends a pan. captureControl is cleared directly here,
-				// without raising MouseCaptureChanged.
+				// captureControl is cleared directly here, without raising MouseCaptureChanged.
 				if (captureControl == this)
 				{
 					mouseLostCaptureTimer.Enabled = false;
 					captureControl = null;
 					Capture = false;
-					FinishLongGestureIfNecessary(new PointF(e.X, e.Y));
 				}
+
+				// This does not depend on owning capture, because a pan can run without it if
+				// capture could not be taken on the press. An interrupted gesture has no recipient
+				// left, so nothing is reported for it.
+				FinishLongGestureIfNecessary(new PointF(e.X, e.Y));
 
 				if ((e.Button == MouseButtons.Left) &&
 					waitingForGesture)
@@ -360,12 +402,27 @@
 				// release.
 				movements.Add(new KeyValuePair<int, PointF>(Environment.TickCount, movement));
 
-				PointF velocity = CalculateSpeed(250);
-				PointF totalDelta = new PointF(
-					point.X - dragStartPoint.X, point.Y - dragStartPoint.Y);
-				touchRecipient.TouchPanStopped(GetTransformedLocation(point), totalDelta, velocity, 1);
-				touchRecipient = null;
-			}
+				StopTouchRecipient(point, CalculateSpeed(250));
+			}
+		}
+
+		/// <summary>
+		/// Sends TouchPanStopped to the current recipient and lets go of it. The point is in
+		/// control pixels and is transformed here; the total delta is measured from the start of
+		/// the press.
+		/// </summary>
+		void StopTouchRecipient(PointF point, PointF velocity)
+		{
+			PointF totalDelta = new PointF(
+				point.X - dragStartPoint.X, point.Y - dragStartPoint.Y);
+
+			// The fields are cleared before the call. A recipient that moves focus or opens a
+			// dialog from its handler leads back to InterruptGesture, which must not find the pan
+			// still running and stop it a second time.
+			ITouchRecipient recipient = touchRecipient;
+			touchRecipient = null;
+			panStarted = false;
+			recipient.TouchPanStopped(GetTransformedLocation(point), totalDelta, velocity, 1);
 		}
 
 		/// <summary>
